The car ability numbers are bare floats in the Inspector, with no hint of unit or valid range. PoliceSlowdownPercent and PctHealthRocketDamage read like percentages but are used as fractions, so a designer who types 30 for thirty percent gets a negative top speed. Durations and radii can also go below zero. The Inspector should explain the numbers whose meaning is easy to get wrong. In the editor, negative durations and radii should become 0, and the police slowdown should stay between 0 and 1. Sensible values, field names and unset zeros must stay as they are.

This asset is where designers tune abilities, yet every number in the places I care about is a plain public float with at most a header above it. The opening comment says as much: nothing here checks the values, and their units and ranges are set by the code that uses them. A person with only the Inspector open has to guess, and some of the names push that guess the wrong way.

PoliceSlowdownPercent is the worst case. The vehicle speed code multiplies the top speed by 1f minus this value times PoliceSlowdownKoeff, so it is a fraction. Take a top speed of 20 and a koeff of 1. A value of 0.3 gives 14, which is what thirty percent should mean. A value of 30 gives 20 times minus 29, or minus 580. Nothing in the asset stops that entry or suggests it is wrong. With the new limits, 30 becomes 1 and the top speed becomes 0. That is still not what the designer wanted, but it is a bounded result, and the tooltip next to the slider shows the right scale.

PctHealthRocketDamage has the same naming trap: the rocket's damage is the owner's maxHitpoints times this number. With 200 hitpoints, 0.25 gives 50 damage and 25 gives 5000. Here I only want a tooltip. A rocket that deals more than its owner's full health is a legitimate design choice, so a cap at 1 would forbid something the formula supports. The slowdown is different, because above 1 it turns a speed negative at full koeff, and that has no sensible reading.

The damage factors need a different explanation. FocusDamageFactor is added to the upgrade's DamageKoeff while focused, RadeDamageFactor is scaled by the missing share of health and then added, and ExtraDamageFactor is added to the koeff and subtracted again later. All three are bonuses on top of a koeff, not multipliers in their own right, so someone who enters 1 expecting "no change" actually raises the koeff by 1. One sentence on each field settles that. I leave their values unchecked, because a negative bonus is odd but still well defined.

For durations and radii, a value below zero has no meaning, so I want it corrected to 0. PoliceSlowdownTime shows why: it divides the elapsed time in the effect's progress, so with minus 2 and a time of 1 the progress comes out as 1.5, beyond the end. After the correction the field holds 0. I do not raise 0 to some small positive number, because 0 is what an unset field holds and it probably means the ability is simply off. Whether the progress line can ever run with a zero duration still has to be checked in the car code; this work neither creates nor removes that question.

The natural place for the correction is Unity's OnValidate callback, which the editor runs when the asset loads and when an Inspector value changes. I could instead clamp wherever the numbers are read, but that would scatter the same rule over several scripts and still leave the bad number in the asset. A slider on every field would need upper limits that nothing here justifies. Only the slowdown has a natural pair of bounds, so it alone gets a Range, and the callback clamps it as well for a value that arrives by some route other than the slider.

There is one consequence to be open about. The callback belongs to the editor, so a player build reads whatever the saved asset contains. If an asset already holds a negative duration, the editor shows and plays 0 while a build keeps the negative number until the asset is saved again. Any such asset should be opened and saved once. Assets whose values are already within bounds behave identically in both.

A radius moving from negative to 0 deserves a look at the comparisons. The magnet and boom box tests use a strict less-than, so a distance never passes with minus 5 or with 0. The healer test uses less-than-or-equal, so at radius 0 a car at exactly zero distance passes, where minus 5 lets nobody in. If the healer itself is among the cars tested, it would heal itself, which is probably harmless but worth knowing for anyone who used a negative radius as an off switch.

An editor test should set fields on a created instance and invoke the callback: minus 2 in PoliceSlowdownTime becomes 0, 30 in PoliceSlowdownPercent becomes 1, and 0.3, 0 and ordinary positive durations come through untouched. It should also confirm that a negative ExtraDamageFactor survives. The opening comment has to change too, since it currently says that nothing here checks the values. Field names and types stay put, so the serialized asset and the scripts reading it keep working.

@@ -1,8 +1,10 @@
 /*
  * Holds tuning numbers for car abilities as one editable asset; each field is a plain public float
  * grouped under an Inspector header by ability or pickup. The fields have no initializers, so any
- * value not set in the asset stays 0. Nothing here reads or checks these values, and their units
- * and ranges are set by the code that uses them.
+ * value not set in the asset stays 0. Units are set by the code that uses the values; tooltips
+ * explain the ones that are easy to misread. In the editor, OnValidate raises negative durations
+ * and radii to 0 and keeps the police slowdown between 0 and 1. Other values are not checked, and
+ * nothing is corrected in a player build.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
         public float HealerRegenPerSec;
 
         [Header("Reaver")]
+        [Tooltip("Added to the upgrade damage koeff while focused. 0 = no bonus.")]
         public float FocusDamageFactor;
 
         [Header("Icebreaker")]
@@ -40,25 +43,34 @@
         public float PctHealthBarierOnPickUp;
 
         [Header("GForce")]
+        [Tooltip("Pickups closer than this distance (world units) are pulled to the car.")]
         public float MagnetRadius;
+        [Tooltip("Speed of a pulled pickup, in world units per second.")]
         public float MagnetMoveSpeed;
+        [Tooltip("Fraction of max speed taken away at full slowdown: 0.3 = 30%, 1 = full stop.")]
+        [Range(0f, 1f)]
         public float PoliceSlowdownPercent;
+        [Tooltip("Duration of the slowdown effect, in seconds.")]
         public float PoliceSlowdownTime;
 
         [Header("Destroyer (процент hp твоей тачки)")]
         public float PctHealthBombDamage;
 
         [Header("Daredevil (процент hp твоей тачки)")]
+        [Tooltip("Fraction of the owner's max hitpoints dealt by a rocket: 0.25 = 25%. May exceed 1.")]
         public float PctHealthRocketDamage;
 
         [Header("Knight")]
+        [Tooltip("Added to the upgrade damage koeff in proportion to missing health; full bonus at 0 hp.")]
         public float RadeDamageFactor;
 
         [Header("Phantom")]
         public float InvisibilityCooldown;
 
         [Header("ExtraDamage")]
+        [Tooltip("Added to the damage koeff while the pickup is active. 0 = no bonus.")]
         public float ExtraDamageFactor;
+        [Tooltip("Duration of the damage bonus, in seconds.")]
         public float ExtraDamageTime;
 
         [Header("Invincibility")]
@@ -76,5 +88,32 @@
 		public float GolfDamageKoeff;
 		public float MaxSpeedFactoreToTrigger;
 		public float GolfDamageBoostDecreaseTime;
+
+		/// <summary>
+		/// Called by Unity in the editor when the asset is loaded or changed in the Inspector.
+		/// Speeds and factors are left alone, since a negative one still has a defined effect.
+		/// </summary>
+		private void OnValidate()
+		{
+			// Durations: 0 is allowed, it is what an unset field holds.
+			SedanTimeIncreaseSpeedOnStart = Mathf.Max(0f, SedanTimeIncreaseSpeedOnStart);
+			SwordfishInvulTime = Mathf.Max(0f, SwordfishInvulTime);
+			SwordfishInvulCooldownTime = Mathf.Max(0f, SwordfishInvulCooldownTime);
+			PoliceSlowdownTime = Mathf.Max(0f, PoliceSlowdownTime);
+			InvisibilityCooldown = Mathf.Max(0f, InvisibilityCooldown);
+			ExtraDamageTime = Mathf.Max(0f, ExtraDamageTime);
+			InvincibilityTime = Mathf.Max(0f, InvincibilityTime);
+			BarrierNoDamageTime = Mathf.Max(0f, BarrierNoDamageTime);
+			GolfSpeedDecreaseTime = Mathf.Max(0f, GolfSpeedDecreaseTime);
+			GolfDamageBoostDecreaseTime = Mathf.Max(0f, GolfDamageBoostDecreaseTime);
+
+			// Radii
+			BoomBoxRadius = Mathf.Max(0f, BoomBoxRadius);
+			HealerRegenRadius = Mathf.Max(0f, HealerRegenRadius);
+			MagnetRadius = Mathf.Max(0f, MagnetRadius);
+
+			// Above 1 the slowdown would turn max speed negative.
+			PoliceSlowdownPercent = Mathf.Clamp01(PoliceSlowdownPercent);
+		}
 	}
 }
